The message dialog with the check box offers no way to get its text out. A user who wants to quote a warning in a mail or a support request has to retype it or take a screenshot, while the standard Windows message box lets them press Ctrl+C. This dialog should do the same: the usual copy keys put the title, the message and the check box line, with its current state, on the clipboard as plain text. A busy clipboard must not bring the dialog down. What the dialog returns to its callers stays as it is.

The constructor of CheckMessageBoxWindow calls InitializeComponent and nothing more, and the only other start-up work next to it is the OnSourceInitialized override, which removes the icon. Neither registers a command, so the window itself has no answer to Ctrl+C. The message element is called textBlockMessage, so it is most likely a plain TextBlock, which offers no selection or copying of its own. That leaves the user with no keyboard route to the text, although people who know the system message box expect one.

I bind ApplicationCommands.Copy on the window instead of overriding OnKeyDown and testing for the C key with the Control modifier. The copy command already carries the platform's gestures, Ctrl+C and Ctrl+Insert, and a binding on the window catches them whichever control inside has the focus. It also behaves well if the focused element has a copy of its own, because a text control would handle the command before it reaches the window. A hand-written key test would have to get all of that right itself. The constructor is the natural place, since the binding needs no window handle, unlike RemoveIcon, whose comment explains why it has to wait.

The text is put together when the command runs, from what the window displays at that moment: Title, textBlockMessage.Text, checkBoxText.Text and checkBox.IsChecked. I prefer this to storing the caller's strings in new fields, because the check state can change while the dialog is open and a stored value would go stale. Title and message are separated by a blank line, and the check box line follows after another blank line, with a [x] or [ ] mark in front. I leave the button captions out: they say little to someone reading a quoted message, and reading them would tie this code to how the buttons are laid out.

Take a dialog titled Backup with the message "The disk is nearly full." and the check text "Do not show again", not ticked. Today Ctrl+C in the window copies nothing, so the clipboard keeps whatever it held before. With the binding it receives Backup, an empty line, "The disk is nearly full.", an empty line and "[ ] Do not show again". If the user ticks the box first and then copies, the last line reads "[x] Do not show again".

Two edge cases concern the check box line. If the check text is null or empty, a lone mark would mean nothing to the reader, so the line and the blank line before it are dropped. If the state is indeterminate, GetValueOrDefault turns it into unchecked, which is exactly how userChecked is computed just before Show returns. The copied text and the value handed to the caller therefore follow the same rule.

The clipboard is shared between processes, and SetText can fail with a COMException when another program holds it open. COMException derives from ExternalException, so I catch that type and nothing broader. Copying is a convenience, and an unhandled exception here would cost the user the question they are being asked. Swallowing it leaves the dialog open, and the user can press the keys again. The price is that a failed copy gives no sign, which I accept over raising a second message on top of this one.

Nothing changes for callers. The licensing code passes false for the check state and reads the answer through the out parameter; it compiles as before and gets the same value, because the copy handler touches neither dlgResult nor the check box. The new code needs usings for StringBuilder, for the command types and for ExternalException, all from the framework itself.

A test should pin down the composed text for a ticked box, an unticked box and an empty check text, including the blank lines. The key route is better checked by hand or in a UI test: press Ctrl+C with a button focused and again with the check box focused, confirm that the dialog stays open, and then confirm that the chosen button still gives its usual result.

@@ -1,7 +1,10 @@
 namespace Privara.Windows
 {
     using System;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media.Imaging;
     using System.Drawing;
@@ -22,6 +25,9 @@
         private CheckMessageBoxWindow()
         {
             this.InitializeComponent();
+
+            // The Copy command brings its own gestures, Ctrl+C and Ctrl+Insert.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.copyCommand_Executed));
         }
 
         /// <summary>
@@ -35,6 +41,29 @@
             base.OnSourceInitialized(e);
 
             this.RemoveIcon();
+        }
+
+        /// <summary>
+        /// Builds the plain text that represents the dialog on the clipboard.
+        /// </summary>
+        /// <returns>The title, the message and the check box line with its current state.</returns>
+        private string BuildClipboardText()
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(this.Title);
+            text.AppendLine();
+            text.AppendLine(this.textBlockMessage.Text);
+
+            // Without a check message the mark alone would mean nothing.
+            if (!string.IsNullOrEmpty(this.checkBoxText.Text))
+            {
+                text.AppendLine();
+                text.Append(this.checkBox.IsChecked.GetValueOrDefault() ? "[x] " : "[ ] ");
+                text.AppendLine(this.checkBoxText.Text);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -237,6 +266,24 @@
         }
 
         /// <summary>
+        /// Handles the Executed event of the Copy command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs" /> instance containing the event data.</param>
+        private void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(this.BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays usable and the
+                // user can try again.
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonYes control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
